Height and rotation on the beam controls can only be finished by moving focus away, and this control responds to no key of its own. Leaving the field also copies the typed text back, so a mistyped rotation or a valid but unwanted height cannot be abandoned. While either value is being edited, Enter should finish the entry exactly as leaving the field does, and Escape should finish it with the view model's height or rotation unchanged and the previous text back in the editor. Both keys should be consumed then; elsewhere they should behave as before.

The edit cycle here is driven by the mouse and by focus. A double click raises the matching IsEdit flag, losing focus lowers it, and the lost-focus handlers of the two editable text blocks copy InternalText into the view model. The constructor only calls InitializeComponent, and nothing in the class listens to the keyboard. A user who has typed a number therefore has to find something else to focus before the value lands.

The larger gap is that there is no way back. The rotation handler writes InternalText to RotationTextValue whatever it holds, and the height handler accepts anything double.TryParse accepts. The only text it refuses is text that is not a number, which is a validity check and not a way to change one's mind. Once somebody starts typing a plausible height, every route out of the field commits it.

Enter is the simpler half. I could call the commit code straight from a key handler, but that reads InternalText while the inner box still has focus. If the editable text block fills that property through a binding that updates on lost focus, which is the WPF default for a text box, I would read the old text. Making Enter drop focus avoids the question: the existing handlers run in the order they run today, and Enter means the same as clicking elsewhere by construction, including the refusal of a height such as "abc".

Dropping focus needs some care, because LostFocus follows logical focus and not keyboard focus. Keyboard.ClearFocus alone leaves the box as the focused element of its scope, so the handlers would not run. Setting the scope's focused element to null through FocusManager clears the box's IsFocused and raises LostFocus during that call; clearing keyboard focus afterwards stops further typing from going to the box. I prefer this to MoveFocus, which would land on whatever control comes next and might have nowhere to go.

Escape takes the same exit but must not commit. Because LostFocus is raised synchronously, a private boolean that is true only around the focus change is enough: the two handlers lower their edit flag as usual and then return before touching the values. Resetting it in a finally block means a throwing handler cannot leave the control refusing later entries. A marker that stayed set until the next double click would be more fragile, since an edit started some other way could then be silently dropped.

Skipping the copy is not sufficient by itself. If the abandoned text stayed in the box, the next double click could bring it back, and simply leaving the field would then commit it. So before focus goes, Escape puts the view model's current HeightTextValue or RotationTextValue back into the box. I take the box from the key event's OriginalSource and use SetCurrentValue, so a binding on Text survives. I do not assign InternalText directly, because this class only ever reads it.

With the text restored, one could let the normal commit run and drop the boolean. I would rather not: that would rewrite RotationTextValue, and would recompute InternalHeight from its text, which might be less precise than the number held there. Cancelling should leave the view model alone, not write approximately the same thing to it.

Take a height whose HeightTextValue is "2.5" and InternalHeight 2.5, where the user types "30". Today, pressing Escape here has no effect of its own, and clicking away sets the text to "30" and the number to 30. With the change, Escape leaves "2.5" and 2.5 in place and puts "2.5" back in the box, while Enter gives "30" and 30. For a rotation of "45" overtyped with "9x", leaving the field still stores "9x", as does Enter, and Escape keeps "45".

The handler has to stay narrow. It looks only at Enter and Escape, requires a BeamControlsVM in DataContext and a text box as the source of the key, and asks which editable text block holds keyboard focus. In any other situation it returns without marking the event handled, so a default or cancel button in the surrounding window still gets its key. During an entry it does mark it handled; otherwise Escape could close a dialog when the user only meant to drop a number. I attach it to PreviewKeyDown so it runs before the inner box or anything inside the editable text block reacts.

The public surface stays the same. CT2BeamFormerCustomBeamSettingsVM creates this control with the parameterless constructor, and that keeps working, with the subscription happening inside it. The file's opening comment describes the cycle as mouse and focus only and says lost focus always copies the text, so it needs to mention the keys and the exception. The rotation comment about any typed string reaching RotationTextValue also needs narrowing to committed text.

One point to check is how the inner box is wired: I assume the view model's text changes only when the lost-focus handlers copy it, as their explicit assignments suggest. If typing were bound live to the view model, there would be no earlier text to restore. A UI test should cover Enter and Escape for both values, Enter with "abc" leaving the height alone, a cancelled entry followed by a fresh double click and blur that must not revive the abandoned text, an ordinary blur after an Escape that must still commit, and Escape outside the editors arriving unhandled.

@@ -1,9 +1,10 @@
 /*
- * Turns mouse and focus events on the beam controls into edits on the BeamControlsVM held in
+ * Turns mouse, key and focus events on the beam controls into edits on the BeamControlsVM held in
  * DataContext. Height and rotation each follow the same cycle. A double click sets the matching
  * IsEdit flag, and losing focus clears it. The editable text block's lost-focus handler also
- * copies its InternalText back into the view model. Every handler does nothing when DataContext is
- * not a BeamControlsVM.
+ * copies its InternalText back into the view model, unless the entry is being cancelled. Enter and
+ * Escape end an entry by dropping focus; Escape cancels it. Every handler does nothing when
+ * DataContext is not a BeamControlsVM.
  */
 using System;
 using System.Windows;
@@ -18,9 +19,13 @@
     /// </summary>
     public partial class BeamControlsUC : UserControl
     {
+        // True only while Escape is dropping focus, so the lost-focus handlers skip the commit.
+        private bool isDiscardingEntry;
+
         public BeamControlsUC()
         {
             InitializeComponent();
+            PreviewKeyDown += BeamControlsUC_PreviewKeyDown;
         }
 
         private void BorderHeight_MouseDown(object sender, MouseButtonEventArgs e)
@@ -71,15 +76,50 @@
             }
         }
 
+        /// <summary>
+        /// Enter commits the height or rotation being typed, Escape abandons it. Both keys are left
+        /// alone when neither editor has the keyboard focus.
+        /// </summary>
+        private void BeamControlsUC_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            BeamControlsVM itemVM = DataContext as BeamControlsVM;
+            TextBox editor = e.OriginalSource as TextBox;
+            if (itemVM != null && editor != null)
+            {
+                bool isHeight = HeightEditableTextBlock.IsKeyboardFocusWithin;
+                if (isHeight || RotationEditableTextBlock.IsKeyboardFocusWithin)
+                {
+                    bool discard = e.Key == Key.Escape;
+                    if (discard)
+                    {
+                        // Put the old text back so the next edit does not start from the abandoned one.
+                        editor.SetCurrentValue(TextBox.TextProperty,
+                            isHeight ? itemVM.HeightTextValue : itemVM.RotationTextValue);
+                    }
+                    EndEntry(editor, discard);
+                    e.Handled = true;
+                }
+            }
+        }
+
         // LostFocus on EditableTextBlock
         private void EditableTextBlockUC_LostFocus(object sender, RoutedEventArgs e)
         {
             BeamControlsVM itemVM = DataContext as BeamControlsVM;
             if (itemVM != null)
             {
-                // Rotation text is copied unchanged with no numeric check, so any typed string
+                itemVM.IsEditRotation = false;
+                if (isDiscardingEntry)
+                {
+                    return;
+                }
+                // Rotation text is copied unchanged with no numeric check, so any committed string
                 // reaches RotationTextValue.
-                itemVM.IsEditRotation = false;
                 // update the rotation value in the viewmodel.
                 itemVM.RotationTextValue = RotationEditableTextBlock.InternalText;
             }
@@ -92,6 +132,10 @@
             if (itemVM != null)
             {
                 itemVM.IsEditHeight = false;
+                if (isDiscardingEntry)
+                {
+                    return;
+                }
                 // update the height value in the viewmodel.
                 double height;
                 // Commit only when the text parses as a double: "2.5" sets HeightTextValue and
@@ -104,5 +148,20 @@
                 }
             }
         }
+
+        private void EndEntry(TextBox editor, bool discard)
+        {
+            isDiscardingEntry = discard;
+            try
+            {
+                // LostFocus follows logical focus, so clearing keyboard focus alone would not raise it.
+                FocusManager.SetFocusedElement(FocusManager.GetFocusScope(editor), null);
+                Keyboard.ClearFocus();
+            }
+            finally
+            {
+                isDiscardingEntry = false;
+            }
+        }
     }
 }
